Modifier.cs spells out System.Runtime.Serialization.DataMember in full on all sixteen properties, and DataContract in full on the class. The file already imports System.Runtime.Serialization, so this is noise that makes the property list hard to scan. The Id property also uses System.Guid while the other Guid properties use plain Guid. Please tidy the class so its attributes and types are written the short way the imports already allow. The WCF data contract must stay exactly the same: same contract name, namespace and members, and both attributes on every member.

Modifier is a plain data class. It carries Serializable and DataContract on the class and DataMember on every auto-property. Product holds a List<Modifier> in modifierList, so these objects travel to WCF clients inside Product. The class summary already warns that the contract is bound by name: there is no explicit Name or Namespace, so the type name, the CLR namespace and each property name make up what clients see.

The weakness is in how the attributes are written. Each of the sixteen properties repeats the fully qualified [System.Runtime.Serialization.DataMember]. The class uses [System.Runtime.Serialization.DataContract]. The file already has using System.Runtime.Serialization at the top, so the qualification adds nothing. It makes every property three words wider than needed and hides the part worth reading, the property type and name, behind a long prefix. The same happens on a smaller scale with the Id property. It is declared as System.Guid, while ProductCategoryId and ProductId a few lines further down use plain Guid under the existing using System. Two spellings of one type in the same class suggest a difference that does not exist.

The change is purely a matter of spelling. The class attribute becomes [DataContract], each property attribute becomes [DataMember], and Id becomes a plain Guid. Both using directives already present resolve these names. The compiler binds [DataMember] to DataMemberAttribute in System.Runtime.Serialization exactly as the qualified form did. Guid binds to System.Guid, as it already does for ProductCategoryId, so there is no question about name lookup inside the serviceLib namespace. If something there shadowed Guid, the existing bare Guid properties would already pick it up.

Before settling on this, I weigh the bigger refactor that the class summary itself points at. Modifier repeats Product's fields under the same names, so a shared base class could hold the common members and both types would derive from it. I reject that here for two reasons. First, DataContractSerializer treats an inherited contract differently. Base-class members are written first, under the base type's own contract namespace, and only then come the derived members. A client bound to the flat Modifier contract would see a different document. The summary says outright that renaming things changes the contract clients bind to, and moving members into a base type is the same kind of break. Second, that refactor would also have to reshape Product, which is outside the scope of tidying this class. The duplication inside this class is something I can remove with zero effect on the wire.

I also consider a using alias, but the plain attribute names are shorter still. They are what the existing import is clearly there for, so an alias would only add another line to read.

What must stay identical is the serialized form. DataContract without Name or Namespace gives the contract name Modifier and a namespace derived from the CLR namespace serviceLib, whichever way the attribute is spelled. DataMember without Name uses the property name. Because no Order is set, the members still serialize in alphabetical order. The Serializable attribute is untouched, so binary or other formatter-based consumers see the same fields too.

Take a concrete value. Suppose Amount is 2, Price is 150, ProductName is "Сыр" and Id is some Guid g. Serializing it now gives an element named Modifier in the serviceLib-derived namespace. Its children are Amount with 2, Cost with 0, Deleted with false and so on alphabetically, with Id holding g and ProductName holding "Сыр". After the change, the same object produces that same element, with the same children in the same order and the same values. No property has changed type, name or attribute, only the way the attribute name is written in source.

A second case is a deleted modifier with Deleted true and the three DeletionMethod fields filled in. Those four members keep their DataMember attributes, so they still reach the client. Nothing in the grouping of these fields changes, even though they could be seen as a candidate for a nested object. Nesting them would alter the contract, so that stays out of scope.

Nothing else in the class needs to move. The property order in source is unchanged and the Russian doc comments stay on the properties they describe. The English class summary remains accurate: a new member still needs DataMember to reach WCF clients, and renaming still changes the contract. The callers are unaffected. Product declares its modifierList as a List<Modifier> and keeps compiling against the same public properties with the same types.

One edge case to be careful with is a lookalike attribute. If some other referenced assembly exposed a DataMemberAttribute in a namespace imported here, the short name could become ambiguous. The file imports only System and System.Runtime.Serialization, and System has no such attribute, so the short form resolves to exactly one type. A compile failure would show at once if that assumption were wrong, rather than silently changing behaviour.

A test should pin the contract rather than the source spelling. Round-trip a populated Modifier through DataContractSerializer. Assert that the root name is Modifier and the namespace is the one derived from serviceLib. Assert that all sixteen members appear in alphabetical order with their values intact. Asserting that the type still carries SerializableAttribute covers the other serialization path. Keeping the XML produced before the change as a fixture and comparing against it after is the simplest guard. It is probably also worth adding the same check for Product, since Modifier is mostly seen nested inside it.

@@ -12,103 +12,103 @@
     /// the contract existing clients bind to.
     /// </summary>
     [Serializable]
-    [System.Runtime.Serialization.DataContract]
+    [DataContract]
     public class Modifier
     {
         /// <summary>
         /// Количество продукта
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public decimal Amount { get; set; }
 
         /// <summary>
         /// Себестоимость продукта
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public decimal Cost { get; set; }
 
         /// <summary>
         /// Удален ли продукт
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public bool Deleted { get; set; }
 
         /// <summary>
         /// Комментарий об удалении
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string DeletionMethodComment { get; set; }
 
         /// <summary>
         /// Id человека, удаливший продукт
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string DeletionMethodId { get; set; }
 
         /// <summary>
         /// Комментарий о типе удаления
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string DeletionMethodRemovalType { get; set; }
 
         /// <summary>
         /// Id продукта
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
-        public System.Guid Id { get; set; }
+        [DataMember]
+        public Guid Id { get; set; }
 
         /// <summary>
         /// Цена продукта / количество продукта (Если 0, то Amount = разница цен)
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public decimal Price { get; set; }
 
         /// <summary>
         /// Полное имя продукта (bag(2).product_complete_name)
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string ProductFullName { get; set; }
 
         /// <summary>
         /// Название продукта
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string ProductName { get; set; }
 
         /// <summary>
         /// Цена продукта без модификаторов и скидок
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public decimal ProductPrice { get; set; }
 
         /// <summary>
         /// Тип продукта (Отдельный продукт / -Блюдо с сезонным меню- / Блюдо собственного производства)
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string ProductType { get; set; }
 
         /// <summary>
         /// Id категории продукта
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public Guid ProductCategoryId { get; set; }
 
         /// <summary>
         /// Категория продукта
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string ProductCategoryName { get; set; }
 
         /// <summary>
         /// Id типа продукта
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public Guid ProductId { get; set; }
 
         /// <summary>
         /// Является ли продукт активным
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public bool ProductIsActive { get; set; }
     }
 }
